The daily disk-usage record is unreliable. Measuring the images or PDF folder stops at the first subfolder or file that cannot be read and counts the whole folder as zero, discarding everything already summed. One locked folder can therefore make the stored total far too small and suppress the high-usage warning email. Measurement should keep everything it can read, skip only what it cannot, and say how many entries were skipped. The warning email should also show how the total splits between images and PDFs, so whoever receives it knows where to look.

Once a day, from 05:00 onward, the end of the run checks whether a SizeOnDiskLog row exists for today. If none does, it adds up the sizes of the folders named by ImagesPath and PDFsPath, inserts the total in MB, and compares that total with DiskSizeInMB and WarningFilesSizePercent to decide whether to send an alert. The adding-up is done by GetDirectorySize, one call per folder, and both results are added straight into a single totalSizeBytes.

GetDirectorySize uses a single LINQ expression: EnumerateFiles with SearchOption.AllDirectories, summed by Length, inside one try/catch. Its doc comment already admits the weak point. If enumeration fails anywhere, it returns 0 for the whole folder, and any partial total is lost. Enumeration with AllDirectories is lazy, so an access-denied or I/O error on one deep subfolder surfaces partway through Sum. The catch then discards the running total, and `length` is still 0 because nothing was assigned yet.

That one failure spoils everything downstream. The row inserted into SizeOnDiskLog is too small. The percentage used for the warning is too small. The check is strictly greater than the threshold, so an under-count is exactly what hides the alert that the disk is filling up. The only trace is a console line, and no one reads it on a scheduled run.

For example, take an images folder holding 600 MB that can be read plus one subfolder the service account cannot open, a PDFs folder of 300 MB, DiskSizeInMB of 1000 and WarningFilesSizePercent of 80. Today the images call throws partway, returns 0, and the total is 300 MB. percentSize is 30, no email goes out, and 300 is what gets stored. After the change the images walk skips the one subfolder and returns 600 with one skipped entry. The total is 900 MB and percentSize is 90, which is above 80, so the email is sent and 900 is stored. When every entry can be read, the numbers come out the same as before: the same files, the same lengths, the same sum.

The fix is to walk the tree myself instead of relying on a single recursive enumeration. I keep a Stack of DirectoryInfo. For each folder I list its files and its subfolders. I add the lengths of the files and push the subfolders. A failure to list a folder skips that folder alone, and what has already been summed is kept. A failure to read one file's Length skips that file. Each skip is counted and logged with the path, using the same timestamped console format the file already uses. Stack needs System.Collections.Generic, so that import is added.

I did consider staying with EnumerateFiles and catching inside the enumeration. That does not work, because an exception thrown from inside the iterator ends the iterator; a lazy sequence cannot be resumed after it fails. Calling Directory.GetFiles with AllDirectories has the same all-or-nothing behaviour. A manual walk is the only way I can see to keep the partial sums, and it stays short.

I list files and subfolders in one try. If GetFiles succeeds and GetDirectories then fails, that folder's files are also dropped and the folder counts as one skipped entry. I accept that to keep the walk simple, and it is still far better than losing the whole tree. The DirectoryInfo constructor for the root goes in its own try, so a malformed path still ends up logged, returns 0 and counts one skipped entry instead of throwing. That matches the old never-throws contract. The caller also still checks Directory.Exists first, so a missing folder contributes 0 silently, as it does now.

The method gains an out parameter for the skipped count. It is private and called only from Main, so changing the signature affects no other code. I chose an out int instead of a small result type because the only extra fact the caller needs is that count, and the file's style is plain statics.

In Main, the two folders are now measured into separate variables, imagesSizeBytes and pdfsSizeBytes, and the skipped counts are added into skippedEntries. totalSizeBytes becomes their sum, so the existing conversion comment and the totalSizeMB line stay correct as written. I also work out per-folder MB values with the same divisor and write one console line giving images, PDFs, total and skipped count. That way the daily measurement can be traced even on days when no email goes out.

The stored format does not change. The INSERT still writes DateTime.Today and totalSizeMB into the same two columns, so anything reading SizeOnDiskLog keeps working. The threshold comparison, the email subject and the recipient setting also stay as they are.

The email body gains two list items, one for images and one for PDFs, placed after the existing total line. After the list it gains a paragraph that appears only when skippedEntries is above zero. That paragraph explains that some folders or files could not be read and that the real size may be higher. When nothing was skipped the paragraph is string.Empty, and the body reads as before plus the two breakdown lines. The body is a verbatim interpolated string, so the new placeholders go in the same way as the existing ones. The note is built just before subject so the body stays readable.

There are edge cases to consider. An empty folder returns 0 with no skips. A folder where every subfolder is denied returns the size of its top-level files, plus one skip per denied subfolder. A file deleted between listing and reading its Length usually still reports the cached length from the listing, and otherwise it is counted as skipped. All of these are safe. The walk follows the same folders the old recursive enumeration did, hidden ones included, because GetFiles and GetDirectories with no filter list everything.

A test should build a temporary tree with known file sizes and check that the total matches. It should then make one subfolder unreadable, or simulate that, and check that the total equals the readable files with a skipped count of one, not 0. A second check should cover the threshold case: 600 plus 300 against 1000 MB at 80 percent should now lead to an email that lists both folders and shows the skip note.

@@ -1,6 +1,7 @@
 using PELBENEX.BL;
 using PELBENEX.DA;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -214,16 +215,34 @@
                             // while the insert stores the local DateTime.Today.
                             if (checkDt.Rows.Count > 0 && Convert.ToInt32(checkDt.Rows[0][0]) == 0)
                             {
-                                long totalSizeBytes = 0;
+                                long imagesSizeBytes = 0;
+                                long pdfsSizeBytes = 0;
+                                int skippedEntries = 0;
+                                int folderSkipped;
                                 string imgPath = ConfigurationManager.AppSettings["ImagesPath"];
                                 string pdfPath = ConfigurationManager.AppSettings["PDFsPath"];
 
-                                if (Directory.Exists(imgPath)) totalSizeBytes += GetDirectorySize(imgPath);
-                                if (Directory.Exists(pdfPath)) totalSizeBytes += GetDirectorySize(pdfPath);
+                                // Each folder is measured on its own so the warning email can show
+                                // the breakdown. Unreadable entries are skipped and counted instead
+                                // of zeroing the folder's total.
+                                if (Directory.Exists(imgPath))
+                                {
+                                    imagesSizeBytes = GetDirectorySize(imgPath, out folderSkipped);
+                                    skippedEntries += folderSkipped;
+                                }
+                                if (Directory.Exists(pdfPath))
+                                {
+                                    pdfsSizeBytes = GetDirectorySize(pdfPath, out folderSkipped);
+                                    skippedEntries += folderSkipped;
+                                }
+                                long totalSizeBytes = imagesSizeBytes + pdfsSizeBytes;
 
                                 // Bytes become MB by dividing by 1,048,576. For example, 5,242,880
                                 // bytes gives 5 MB.
                                 decimal totalSizeMB = (decimal)totalSizeBytes / (1024 * 1024);
+                                decimal imagesSizeMB = (decimal)imagesSizeBytes / (1024 * 1024);
+                                decimal pdfsSizeMB = (decimal)pdfsSizeBytes / (1024 * 1024);
+                                Console.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Disk usage: images {imagesSizeMB:N2} MB, PDFs {pdfsSizeMB:N2} MB, total {totalSizeMB:N2} MB, skipped entries {skippedEntries}.");
 
                                 // Save log
                                 SQL.RunQuery("INSERT INTO SizeOnDiskLog (LogDate, TotalSizeMB) VALUES (@p1, @p2)", new System.Collections.ArrayList { DateTime.Today, totalSizeMB }, conn, null);
@@ -242,6 +261,11 @@
                                     if (percentSize > warnPercent)
                                     {
                                         string emailTarget = ConfigurationManager.AppSettings["WarningFilesPercentEmail"];
+                                        // Shown only when part of the folders could not be read,
+                                        // since the total is then a lower bound.
+                                        string skippedNote = skippedEntries > 0
+                                            ? $"<p><b>Atención:</b> {skippedEntries} carpeta(s) o archivo(s) no se pudieron leer y no se incluyen en el total, por lo que el tamaño real puede ser mayor.</p>"
+                                            : string.Empty;
                                         string subject = "ALERTA PELBENEX: Espacio en disco ocupado alto";
                                         string body = $@"
                                             <html>
@@ -250,10 +274,13 @@
                                                     <p>El espacio ocupado por los archivos del sistema ha superado el umbral de advertencia.</p>
                                                     <ul>
                                                         <li><b>Tamaño total de archivos:</b> {totalSizeMB:N2} MB</li>
+                                                        <li><b>Imágenes:</b> {imagesSizeMB:N2} MB</li>
+                                                        <li><b>PDFs:</b> {pdfsSizeMB:N2} MB</li>
                                                         <li><b>Tamaño de disco configurado:</b> {diskSizeInMB:N2} MB</li>
                                                         <li><b>Porcentaje ocupado:</b> {percentSize:N2}%</li>
                                                         <li><b>Umbral de advertencia:</b> {warnPercent:N2}%</li>
                                                     </ul>
+                                                    {skippedNote}
                                                     <p>Por favor, revise el almacenamiento del servidor.</p>
                                                 </body>
                                             </html>";
@@ -274,20 +301,63 @@
         }
 
         /// <summary>
-        /// Sums file sizes in all subfolders. On any enumeration error it returns 0 for the whole
-        /// folder, and any partial total is discarded.
+        /// Sums file sizes in the folder and all its subfolders. A folder whose contents cannot be
+        /// listed, or a file whose size cannot be read, is skipped and counted in skippedEntries;
+        /// the sizes of everything that could be read are still added to the total.
         /// </summary>
-        private static long GetDirectorySize(string folderPath)
+        private static long GetDirectorySize(string folderPath, out int skippedEntries)
         {
             long length = 0;
+            skippedEntries = 0;
+            var pending = new Stack<DirectoryInfo>();
+
             try
             {
-                DirectoryInfo dirInfo = new DirectoryInfo(folderPath);
-                length += dirInfo.EnumerateFiles("*", SearchOption.AllDirectories).Sum(fi => fi.Length);
+                pending.Push(new DirectoryInfo(folderPath));
             }
             catch (Exception ex)
             {
+                skippedEntries++;
                 Console.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Error calculating directory size for {folderPath}: {ex.Message}");
+                return length;
+            }
+
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Pop();
+                FileInfo[] files;
+                DirectoryInfo[] subfolders;
+
+                try
+                {
+                    files = current.GetFiles();
+                    subfolders = current.GetDirectories();
+                }
+                catch (Exception ex)
+                {
+                    // Only this folder is skipped; what was already summed is kept.
+                    skippedEntries++;
+                    Console.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Error reading folder {current.FullName}: {ex.Message}");
+                    continue;
+                }
+
+                foreach (var fi in files)
+                {
+                    try
+                    {
+                        length += fi.Length;
+                    }
+                    catch (Exception ex)
+                    {
+                        skippedEntries++;
+                        Console.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Error reading size of {fi.FullName}: {ex.Message}");
+                    }
+                }
+
+                foreach (var subfolder in subfolders)
+                {
+                    pending.Push(subfolder);
+                }
             }
             return length;
         }
